The timber list can only put the beams of a material in name order. That suits looking up a part, but not working at the saw: pieces of the same cross-section end up scattered wherever their names differ. We want a caller to be able to ask for the beams grouped by cross-section instead, with the longest piece first inside each group, for a single material, a part or a whole story. Tiny arithmetic differences in the sizes must not split a group. Callers that ask for nothing special must keep getting the name order they get today.

Sorting today has exactly one outcome. The part walks its materials and calls `SortWooden` on each, and the material builds a `BeamNameComparer` and hands it to `beams.Sort`. That comparer looks at `name` alone, ignoring case. Nothing along that path takes an argument, so a caller who wants another order has to reach into the public `beams` list and sort it from outside.

Name order is reasonable for finding a component, but it says little about the timber itself. Take one material with three rows: "Collar tie" at 8 by 16 and 3.1 long, "Purlin" at 12 by 20 and 4.5 long, and "Rafter" at 8 by 16 and 5.2 long. The present lines give Collar tie, Purlin, Rafter, so the two 8 by 16 rows are separated by a 12 by 20 one. With cross-section order I want Rafter, Collar tie, Purlin: the 8 by 16 group together with its longer piece first, then the thicker section.

The choice has to be made where the comparer is picked, which is the material. I add a small public enum, `WoodenListOrder`, with `Name` and `CrossSection`, and a `SortWooden` that accepts it on the material and on the part. An enum reads better at a call site than a boolean, and it leaves room for another order later without changing a signature again.

I considered letting callers pass their own `IComparer` down. It would be more flexible, but the existing comparer is internal, and every caller would then have to rebuild the tie-breaking and rounding rules. The list classes already own the sort, so they should own the meaning of its orders as well.

The parameterless `SortWooden` stays on both classes and forwards `WoodenListOrder.Name`. The report writer calls `structPart.SortWooden()` today, and that call must compile and behave exactly as before. An optional parameter would satisfy the source, but it would replace the public signature, and anything already compiled against the old one would break. Keeping two methods costs a few lines and avoids that question altogether.

A story has no sort of its own, since the walk starts at the part. Someone who wants the whole story in one order would have to loop over `parts` and could easily miss one, leaving a list in mixed order. I give the story a `SortWooden` that takes the order and passes it to every part. I leave out a parameterless version there, because no existing call needs one and the explicit argument makes the intent plain.

The new comparer goes by width, then thickness, then length, then name. Width and thickness ascend, so small sections come first. Length is compared with its operands swapped, which puts the longest piece at the head of its group; that is the useful direction, because short pieces can often be taken from what the long ones leave over. The name comes last and ignores case, as the existing comparer does, so equal sizes still read in a familiar order.

The sizes are doubles, and exact comparison would be a trap. The report writer multiplies a width by 100 before storing it, and 0.07 times 100 comes out as 7.000000000000001 in double arithmetic, not 7. Compared exactly, a beam stored as 7.000000000000001 wide would sort after every beam stored as 7, whatever their lengths, and one visible group would quietly become two. The longest-first rule would then look broken in the output.

The tempting cure is to treat two sizes as equal when they differ by less than some tolerance. That is unsafe in a sort, because such equality is not transitive: a can match b and b can match c while a and c differ, and `List.Sort` expects a consistent ordering. I round each size to four decimals first and compare the rounded values, which always yields a consistent order. Two values straddling a rounding boundary can still be parted, but real timber sizes are unlikely to sit there. Rounding happens only inside the comparison, so the stored sizes and anything printed from them are untouched.

Some edges are worth stating. Beams that match on all four keys still compare as equal, and `List.Sort` is not stable, so their relative order is unspecified, just as it is now for names that differ only in case. An enum value outside the two defined ones falls into the name branch, which is the safest fallback. Sorting an empty list or a single beam does nothing under either order. Row positions are assigned outside these sort methods, so a caller that wants them to follow the new order has to number the rows after sorting.

The comment at the top of the source says sorting starts at a part and always goes by name, which stops being true, so it has to describe both orders and the story as a starting point. The report itself does not change: its existing call keeps name order, and offering the new order to users is a separate step in the writer.

Tests should pin the three-beam example under both orders, with the parameterless call matching `WoodenListOrder.Name`. A second case should hold a beam 7.000000000000001 wide and 5 long beside one 7 wide and 3 long, with equal thickness: the longer one must come first, which fails if rounding is lost. A third should sort a story with two parts and check that the materials of both are in cross-section order.

@@ -1,8 +1,9 @@
 /*
  * Holds the nested result of a timber list export. Each story groups parts, each part groups
  * materials, and each material holds beam rows plus running sums of length, surface and volume.
- * Sorting runs from a part down to its materials, where beams are ordered by name without regard
- * to case.
+ * Sorting runs from a story or a part down to its materials. Beams are ordered by name without
+ * regard to case, unless the caller asks for the order by cross-section, which lists the longest
+ * beam of each cross-section first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
 
 
+    /// <summary>
+    /// Order in which the beams of one material are listed.
+    /// </summary>
+    public enum WoodenListOrder
+    {
+        /// <summary>By name, without regard to case.</summary>
+        Name,
+        /// <summary>By width, thickness, length (longest first) and then name.</summary>
+        CrossSection
+    }
+
     public class WoodenListStory
     {
         public string name = "";      
@@ -29,6 +41,14 @@
         public List<WoodenListPart> parts = new List<WoodenListPart>();
 
         public WoodenListStory(string name) { this.name = name; }
+
+        public void SortWooden(WoodenListOrder order)
+        {
+            foreach (var p in parts)
+            {
+                p.SortWooden(order);
+            }
+        }
        
     }
 
@@ -47,9 +67,14 @@
 
         public void SortWooden()
         {
+            SortWooden(WoodenListOrder.Name);
+        }
+
+        public void SortWooden(WoodenListOrder order)
+        {
             foreach (var m in materials)
             {
-                m.SortWooden();
+                m.SortWooden(order);
             }
         }
     }
@@ -72,7 +97,20 @@
 
         public void SortWooden()
         {
-            BeamNameComparer beamsor = new BeamNameComparer();
+            SortWooden(WoodenListOrder.Name);
+        }
+
+        public void SortWooden(WoodenListOrder order)
+        {
+            IComparer<WoodenListBeam> beamsor;
+            if (order == WoodenListOrder.CrossSection)
+            {
+                beamsor = new BeamCrossSectionComparer();
+            }
+            else
+            {
+                beamsor = new BeamNameComparer();
+            }
             beams.Sort(beamsor);
         }
     }
@@ -102,6 +140,34 @@
 
 namespace DormerShapeTools
 {
+    /// <summary>
+    /// Groups beams of equal width and thickness and puts the longest beam of each group first.
+    /// </summary>
+    internal class BeamCrossSectionComparer : IComparer<Brivelin.PlugIns.RoofConstruction.WoodenListBeam>
+    {
+        // Sizes are rounded before they are compared, so that floating point noise does not split
+        // a group. A tolerance would not give the sort a consistent order.
+        private const int Digits = 4;
+
+        public int Compare(Brivelin.PlugIns.RoofConstruction.WoodenListBeam a, Brivelin.PlugIns.RoofConstruction.WoodenListBeam b)
+        {
+            int result = CompareSize(a.width, b.width);
+            if (result == 0)
+                result = CompareSize(a.thickness, b.thickness);
+            // Swapped operands: the longest beam comes first.
+            if (result == 0)
+                result = CompareSize(b.length, a.length);
+            if (result == 0)
+                result = string.Compare(a.name, b.name, true);
+            return result;
+        }
+
+        private static int CompareSize(double x, double y)
+        {
+            return Math.Round(x, Digits).CompareTo(Math.Round(y, Digits));
+        }
+    }
+
     internal class BeamNameComparer : IComparer<Brivelin.PlugIns.RoofConstruction.WoodenListBeam>
         {
             public int Compare(Brivelin.PlugIns.RoofConstruction.WoodenListBeam a, Brivelin.PlugIns.RoofConstruction.WoodenListBeam b)
